Restoring a saved sign-in does not share it with the applications that request it. The reduced copy of the authentication data goes out only when data is stored, so after a load those applications get nothing from this store until something is stored again. Let whoever creates the store ask for a successfully restored record to be shared on load as well, in the same reduced and protected form as on storing. A load that finds nothing usable must share nothing, a sharing failure must not spoil the load, and stores created as they are today must behave as before.

The store does two jobs when data comes in: it saves the record in the settings, and it hands a reduced, protected copy to MemoryMappedAuthData for requesting applications. Reading goes only half way. Once the settings text has been turned back into an AuthenticationData, the code marks the setting as loaded and stops there. Nothing is sent, so a restored sign-in is known to the loading process but is not announced by this class.

This matters mostly at start-up. The shared copy probably lives in a memory-mapped file that disappears with the last process holding it, though that has to be checked in MemoryMappedAuthData. If so, restarting the desktop application leaves requesting applications without data even though the saved record was read back correctly. They have to wait for the next store, which may only come with a fresh sign-in or a refresh.

I want this to be a choice made at construction. UserClientAuthData holds its store in a static IAuthDataStore field created with the parameterless constructor, and that line has to keep compiling and keep its present behaviour. An extra parameter on the load call would reach into the interface and every implementation of it. A second constructor taking a bool, with the parameterless one passing false to it, leaves the interface alone and adds no send for anyone who has not asked for one. Publishing on every load would be simpler, but it would surprise processes that only read the settings and have no business announcing an identity.

The sending code currently sits inline in the storing path, in its own try block. I would rather not write it twice, because the rule about which fields go out must be identical in both cases. Moving it into a private PublishSharedData method lets storing and loading use the same reduction through ApplicationAuthenticationData, the same blank check and the same ProtectData call. On the storing side the order stays as it is: the shared copy goes out before the settings are saved, and an exception while building or sending it still stops only the sharing.

On the loading side, the call belongs directly after isSettingLoaded becomes true. At that point the record came from the saved text, not from the empty fallback that carries just the client id. Sending that fallback would put a blank identity in front of requesting applications, which is worse than sending nothing. Setting the flag first also matters: the helper swallows its own exceptions, so a failed send can neither discard the restored record nor turn the load into a fallback.

Two examples show the difference. Take a readable setting whose record has the display name "Test User" and an empty error. Today the load yields that record and sends nothing, and with the parameterless constructor this stays so. With true passed to the new constructor, the load yields the same record and SendAuthData also receives protected text for the reduced copy, including "Test User" but no tokens or ids. Now take a setting that cannot be unprotected or parsed: nothing is sent with either constructor, because the call is reached only after deserialization has succeeded.

Nulls deserve a thought. The existing comment says a null among the copied fields makes the base copy constructor throw, and that remains true for data passed in for storing. A restored record is less exposed, since JSON nulls are ignored and those properties keep their defaults, so a record that could not be shared when stored may well be shared after loading. If the saved JSON is the bare literal null, the deserialized record is null; building the reduced copy then probably throws, and the helper contains that too.

Tests should pin four things: loading a good setting with the option on publishes text that unprotects to the reduced fields; the same load with the parameterless constructor publishes nothing; an unreadable setting with the option on publishes nothing and still gives the fallback record; and storing publishes once with either constructor. The existing tests already unprotect published text, so the first case can probably follow the same pattern. The header description needs a sentence as well, because loading may now do more than reverse the save.

@@ -1,7 +1,8 @@
 /*
  * Saves authentication data for the DesktopPlatform client as DPAPI-protected Base64 JSON in the
  * application settings, and passes a reduced, likewise protected copy to MemoryMappedAuthData.
- * Load reverses the first step and falls back to an empty record carrying the client id.
+ * Load reverses the first step and falls back to an empty record carrying the client id. If asked
+ * for at construction, Load also passes on the reduced copy of a record it has restored.
  * Current-user scope means only the same Windows user can unprotect the text.
  */
 using Quadato.IdentityClient.Core.Common;
@@ -17,8 +18,19 @@
 		private static readonly string defaultOptionalEntropy = "<OPTIONAL_ENTROPY_PLACEHOLDER>";
 		private static readonly DataProtectionScope scope = DataProtectionScope.CurrentUser;
 
-		public AuthDataDpapi()
+		private readonly bool publishOnLoad;
+
+		public AuthDataDpapi() : this(false)
 		{
+		}
+
+		/// <summary>
+		/// With publishOnLoad set, a record restored by Load is shared with requesting applications
+		/// just as Store shares it; the empty fallback record never is.
+		/// </summary>
+		public AuthDataDpapi(bool publishOnLoad)
+		{
+			this.publishOnLoad = publishOnLoad;
 		}
 
 		public void Store(string clientId, AuthenticationData data)
@@ -38,19 +50,7 @@
 					}
 
 					// store the shared memory data for requesting applications
-					try 
-					{
-						// The base copy constructor takes only display name, email, organization
-						// name, message and error, so tokens and ids stay out of this copy; a null
-						// among them throws, abandoning only this inner block.
-						string strSharedMemDataJson = new ApplicationAuthenticationData(data)?.ToJsonString();
-						if (!string.IsNullOrWhiteSpace(strSharedMemDataJson))
-						{
-							protectedJsonString = ProtectData(strSharedMemDataJson);
-							MemoryMappedAuthData.SendAuthData(protectedJsonString);
-						}
-					}
-					catch (Exception) {}
+					PublishSharedData(data);
 				}
 				Properties.Settings.Default.Save();
 			}
@@ -97,6 +97,22 @@
 			return decryptedStr;
 		}
 
+		private static void PublishSharedData(AuthenticationData data)
+		{
+			try
+			{
+				// The base copy constructor takes only display name, email, organization
+				// name, message and error, so tokens and ids stay out of this copy; a null
+				// among them throws, abandoning only the sharing.
+				string strSharedMemDataJson = new ApplicationAuthenticationData(data)?.ToJsonString();
+				if (!string.IsNullOrWhiteSpace(strSharedMemDataJson))
+				{
+					MemoryMappedAuthData.SendAuthData(ProtectData(strSharedMemDataJson));
+				}
+			}
+			catch (Exception) { }
+		}
+
 		private void LoadSetting(string setting, string clientId, ref AuthenticationData data)
 		{
 			var isSettingLoaded = false;
@@ -114,6 +130,10 @@
 						// MinValue defaults.
 						data = JsonConvert.DeserializeObject<AuthenticationData>(strJson, jsonSettings);
 						isSettingLoaded = true;
+						if (publishOnLoad)
+						{
+							PublishSharedData(data);
+						}
 					}
 				}
 				catch (Exception) { }
